Fire settings for timber members can only reach a fire settings input as a ready-made settings object. If someone types the three buckling factors into a text panel and wires it in, the wrapper has no way to read them, so even a quick trial needs a separate component with three inputs. Let text such as "0.7; 0.8; 1" be accepted as ky, kz and klt, in that order, separated by semicolons and with a decimal point on every machine. Text that does not hold exactly three finite numbers must be refused, not guessed at. Everything else converts as it does today.

The wrapper can be filled in three ways: from another wrapper, from three doubles, or with no arguments, in which case it takes Structs.AxTDFireSettings.Default. It has no conversion of its own, so whatever else arrives on a wire is left to GH_Goo, whose stock CastFrom, as far as I know, simply answers false. The fire settings component builds its output through the three-double constructor, and that is in practice the only route to values other than the default.

The natural place for this is an override of CastFrom, because that is the hook Grasshopper offers a data type when a parameter receives something foreign. Putting the parsing in the parameter would probably work too, but then the knowledge of what the three numbers mean would sit outside the type that wraps them. Text normally arrives as a GH_String, and a script may hand over a bare string, so I accept both. Any other source goes to base.CastFrom, which keeps its answer exactly what it is now.

I considered letting a single number set all three factors. I leave that out: ky, kz and klt are separate inputs, and a stray slider wired into the wrong place would silently become a full set of settings. A wire that carries a number is therefore still handled by the base class, as today.

The separator needs more thought than the parsing. Commas are tempting, but many users write decimals with a comma. If both commas and semicolons split the text, "0,7;1", meant as two factors, would fall into three parts and come out as ky 0, kz 7 and klt 1. That is a wrong design input with no warning. With the semicolon as the only separator, the same text gives two parts and is refused for having the wrong count.

The numbers are read with the invariant culture and NumberStyles.Float. That style allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. So "0.7; 0.8; 1" means the same on every machine, and "0,7; 0,7; 1" fails on its first part instead of turning into 7. A definition shared between two offices with different regional settings then cannot change its factors on the way. double.TryParse also accepts the invariant spellings of NaN and infinity, so I check for those explicitly; neither is a usable buckling factor, and GetHashCode casts ky to an int, which has no sensible result for them. I do not judge negative or very large finite values, because the three-double constructor does not either, and text should not be stricter than the component on that point.

Take the text "0.7; 0.8; 1" on a freshly made wrapper. Today no code in the class looks at it, the base class declines, and the wrapper still holds the default, which is zero for all three factors. With the override, the split gives three parts, each parses, Value becomes a new settings object with 0.7, 0.8 and 1, and the method returns true. For "0.7; 0.8" the split gives two parts, the method returns false, and Value stays what it was.

One detail matters for safety. The parameterless constructor points Value at the shared Default object, and the parameter probably creates its instances that way before casting. Writing factors into the existing Value would risk altering the default for every other wrapper. So I always assign a newly constructed Structs.AxTDFireSettings, and only after all three numbers have been read. A failure at the third factor therefore cannot leave a half-filled result behind.

ToString hands over to the wrapped value and is meant for display. Now that text can be read in, someone could assume that the displayed string can be typed back. I do not want to tie the display format to the input format, so a remark on ToString says that no such promise exists. The class summary gains a sentence with the accepted form, since that is where a maintainer looks first.

Tests should pin the order of the factors by using three different values, and should run once under a culture with a decimal comma. They should cover a GH_String as well as a plain string, and refuse two parts, four parts, a trailing semicolon, empty text, "0,7; 0,7; 1" and a NaN part, checking each time that Value is unchanged. One more test should confirm that after a successful cast Structs.AxTDFireSettings.Default still holds zeros, and that a null source still gets the base answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Grasshopper.Kernel.Types;
 
@@ -7,9 +8,16 @@
 {
     /// <summary>
     /// Canvas wrapper for timber fire design buckling factors.
+    /// Can also be read from text holding ky, kz and klt, for example "0.7; 0.8; 1".
     /// </summary>
     public class AxTDFireSettings : GH_Goo<Structs.AxTDFireSettings>
     {
+        // Number of factors expected in text: ky, kz and klt.
+        private const int FactorCount = 3;
+
+        // A comma is deliberately not a separator, it could be meant as a decimal comma.
+        private const char FactorSeparator = ';';
+
         public AxTDFireSettings(AxTDFireSettings source)
         {
             // Copies ky, kz and klt field by field into a new struct; any field added later must
@@ -24,6 +32,31 @@
        
         public AxTDFireSettings() => Value = Structs.AxTDFireSettings.Default;
         public override IGH_Goo Duplicate() => new AxTDFireSettings(this);
+
+        /// <summary>
+        /// Reads the factors from text in the order ky, kz, klt, separated by semicolons.
+        /// Any other kind of source is left to the base class.
+        /// </summary>
+        /// <param name="source">Data to convert.</param>
+        /// <returns>True if the text holds exactly three finite numbers, otherwise false.</returns>
+        public override bool CastFrom(object source)
+        {
+            var text = (source as string) ?? (source as GH_String)?.Value;
+            if (text == null)
+            {
+                return base.CastFrom(source);
+            }
+
+            double[] factors;
+            if (!TryReadFactors(text, out factors))
+            {
+                return false;
+            }
+
+            // Always a new object: the current Value may be the shared default.
+            Value = new Structs.AxTDFireSettings(factors[0], factors[1], factors[2]);
+            return true;
+        }
 
         /// <summary>
         /// This type is always valid.
@@ -44,6 +77,7 @@
         /// Extremely primitive method for converting an AxTDFireSettings to a string.
         /// </summary>
         /// <returns>A simple string representation of this AxTDFireSettings.</returns>
+        /// <remarks>For display only; CastFrom does not promise to read this text back.</remarks>
         public override string ToString() => Value.ToString();
 
         /// <summary>
@@ -77,6 +111,29 @@
             return (int)Value.ky;
         }
 
+        /// <summary>
+        /// Splits the text into factors, always using a decimal point regardless of regional settings.
+        /// </summary>
+        private static bool TryReadFactors(string text, out double[] factors)
+        {
+            factors = new double[FactorCount];
+            var parts = text.Split(FactorSeparator);
+            if (parts.Length != FactorCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < FactorCount; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out factors[i])
+                    || double.IsNaN(factors[i]) || double.IsInfinity(factors[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
     }
 }
